The DRO view's layout is one very long method, and its row structure is spread across it. Row heights come from one list of flags, the axis readouts from a second list, and the objective, filter and status sections use fixed row numbers that have to agree with both. Adding or moving a row means correcting all of these together, and a missed one silently puts a section in the wrong row. Please restructure the layout code so that each row's position, height flag and content are stated together and each section stands on its own. The view must look and behave exactly as it does now.

InitializeLayout builds everything in one run: the row and column definitions, the toolbar, the axis readouts, the objective row, the filters, the status line, the popups and the overlays. Length alone would be tolerable. The real trouble is that the sections depend on each other through bare numbers, and nothing in the code checks that those numbers agree.

The rows show it most clearly. A loop over seven flag names creates rows 1 to 7, between two Auto rows. Further down, a second array of five view-model names is placed at i + 1. The objective, the follow toggle and the zero-all button each say 6, the filter grid says 7 and the status grid says 8. A comment asks the reader to keep the flag order in step with the row use below, which is an admission that the code cannot do it.

Suppose a sixth axis goes into both arrays, right after the Z entries, and nothing else is touched. The readouts then occupy rows 1 to 6, so the last one lands in row 6 on top of the objective. Row 6 is now sized by CEnabled. The filter grid stays in row 7, which by then follows ShowObjectiveZeroAllRow, and the status line stays in row 8, which follows FEnabled. All of that compiles and runs; it just looks wrong, and only for some flag combinations.

The cause is that a row is described in two places: where its height is defined and where its content is placed. I want one statement per row that does both. Adding a row returns its index, and that index goes straight to the method that fills the row. InitializeLayout then reads as a table of contents from top to bottom, and the numbering falls out of the call order.

With the present set of rows the indexes come out as they are today. The toolbar's Auto row is added to an empty collection and gets 0. XEnabled gives 1, YEnabled 2, ZEnabled 3, AEnabled 4 and CEnabled 5. ShowObjectiveZeroAllRow gives 6, FEnabled 7 and the closing Auto row 8. ZDroViewModel, for instance, sits in row 3 today because it has index 2 in the array, and it sits in row 3 afterwards because its row is the fourth one added. With an extra axis after Z, the same code gives the objective 7, the filters 8 and the status line 9 with no further change.

I considered named constants for the rows. They would make the numbers readable, but the flags would still sit in a separate list whose order has to match the constants, so the coupling would survive under nicer names. A single array of flag and view-model pairs would help the five axes and leave the objective, filter and status rows outside it. Handing the index over at the point where the row is created covers all nine rows in the same way.

Column spans get a smaller version of the same treatment. The sections that fill the full width of the main grid repeat the number 6. If the columns are defined before any section is built, those sections can take the span from the grid's own column count, which is 6 now. The objective's span of 4 and the cells for follow and zero-all are real choices within that row, so they stay literal.

The toolbar has its own repetition. Each of the three settings toggles takes four statements: create, register the name, bind IsChecked, add. In all three, the command path is the flag name followed by Command, as with HomeEditOpened and HomeEditOpenedCommand. A helper that takes the flag once removes the chance of binding the command to one setting and the checked state to another. The four stored-point toggles share the create and register part but have no IsChecked binding. They must not gain one, so the settings helper builds on a plainer one that only creates and names the toggle.

One ordering detail matters inside those helpers. The toolbar is already attached to the main grid when its buttons are created, and Avalonia does not allow a control's Name to change once the control has been styled. The helpers therefore return a finished toggle, named and bound, and the caller adds it to the toolbar afterwards. That is also the order the present statements follow.

The popups need the three settings toggles as placement targets, and today they reach them through local variables from far above. Once the toolbar is its own method, those toggles have to come back out. I return them as a named tuple and do not look them up by name, because the compiler then checks the hand-over. The popups could be created next to their toggles, but that would change where they sit among the main grid's children. I would rather leave that order alone in a change that promises no visible difference.

Child order is worth guarding in general, since it decides drawing order and the default tab order. The calls run in the order the sections are built now: toolbar, five readouts, objective, follow, zero-all, filters, status line, popups, and finally the overlays on the root grid. What does shift is that rows are created in between the sections and not all up front. Each row still exists before its content is added, so no control ever points past the end of the row collection, and the finished grid holds the same nine definitions.

The height bindings keep their form, a path of DataContext plus the flag with the view itself as Source, so the method that adds such a row has to be an instance method. The section builders need nothing from the view and can be static like the existing creation helpers. The grid height converter and the converter for the Type text are passed in as arguments, and both remain in Resources under the keys they have now.

The name scope is still attached and completed last, after the overlays. Its comment speaks of five named toggles, but seven are registered: home, angle and step, plus the four stored-point ones. I correct that when the statement moves into the shortened method. The seven registered names do not change, since other code may look them up. The constructor of DroView calls InitializeLayout without arguments, and that call stays valid.

A test worth having would build the view and pin down the structure: nine rows, six columns, each readout in rows 1 to 5, the three controls of the objective row in row 6, the filter grid in row 7 and the status grid in row 8, with full-width sections spanning 6. It should also check that the seven toggle names resolve through the name scope, and that checking a settings toggle opens its own popup and not a neighbour's. Switching one flag, say YEnabled, and seeing only row 2 change height would confirm that flags and content still belong together.

@@ -28,7 +28,8 @@
 public partial class DroView : UserControl
 {
     /// <summary>
-    /// Bindings created here without a Source resolve their paths against the DroViewModel set as
+    /// Sets up the view and lists its sections from top to bottom; the methods below build them.
+    /// Bindings created there without a Source resolve their paths against the DroViewModel set as
     /// DataContext in the first step.
     /// </summary>
     private void InitializeLayout()
@@ -54,22 +55,65 @@
         var main = new Grid();
         root.Children.Add(main);
 
-        // Row 0 holds the toolbar and is Auto. Rows 1–7 take their height from one view-model flag
-        // each, through the converter. Row 8, the status line, is Auto again. The flag order must
-        // match the row use below: XEnabled sizes row 1 (X readout), CEnabled row 5,
-        // ShowObjectiveZeroAllRow row 6 and FEnabled row 7 (filters).
+        // The columns come first, because the full-width sections take their span from the column
+        // count.
+        AddColumns(main);
+
+        // Rows are numbered by the order of these calls. Each call adds one row, together with the
+        // flag that controls its height if it has one, and hands the row index to the section that
+        // fills it. To add or move a row, add or move its call.
+        var toggles = AddToolbar(main, AddAutoRow(main), nameScope);
+
+        AddAxisReadout(main, AddFlaggedRow(main, "XEnabled", gridHeightConverter), "XDroViewModel");
+        AddAxisReadout(main, AddFlaggedRow(main, "YEnabled", gridHeightConverter), "YDroViewModel");
+        AddAxisReadout(main, AddFlaggedRow(main, "ZEnabled", gridHeightConverter), "ZDroViewModel");
+        AddAxisReadout(main, AddFlaggedRow(main, "AEnabled", gridHeightConverter), "ADroViewModel");
+        AddAxisReadout(main, AddFlaggedRow(main, "CEnabled", gridHeightConverter), "CDroViewModel");
+
+        AddObjectiveRow(main, AddFlaggedRow(main, "ShowObjectiveZeroAllRow", gridHeightConverter));
+        AddFilterRow(main, AddFlaggedRow(main, "FEnabled", gridHeightConverter));
+        AddStatusLine(main, AddAutoRow(main), typeDynamicResourceStringConverter);
+
+        // Settings popups
+        main.Children.Add(CreateSettingsPopup(toggles.Step, new StepSize()));
+        main.Children.Add(CreateSettingsPopup(toggles.Home, new HomeSettings()));
+        main.Children.Add(CreateSettingsPopup(toggles.Angle, new AngleSettings()));
+
+        // The overlays go into the root grid, on top of the main grid.
+        AddOverlays(root);
+
+        // The scope is attached and completed only after all seven named toggles have been
+        // registered through RegisterName.
+        NameScope.SetNameScope(this, nameScope);
+        nameScope.Complete();
+    }
+
+    /// <summary>
+    /// Appends a row that is as high as its content and returns its index.
+    /// </summary>
+    private static int AddAutoRow(Grid main)
+    {
         main.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-        foreach (var rowFlag in new[] { "XEnabled", "YEnabled", "ZEnabled", "AEnabled", "CEnabled", "ShowObjectiveZeroAllRow", "FEnabled" })
-        {
-            var row = new RowDefinition();
-            // The path is "DataContext." plus the flag, with the view itself as Source, so the row
-            // height follows the view's current DataContext. For example, "DataContext.XEnabled"
-            // controls the X row.
-            row.Bind(RowDefinition.HeightProperty, new Binding("DataContext." + rowFlag) { Source = this, Converter = gridHeightConverter });
-            main.RowDefinitions.Add(row);
-        }
-        main.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
-
+        return main.RowDefinitions.Count - 1;
+    }
+
+    /// <summary>
+    /// Appends a row that takes its height from a view-model flag, through the converter, and
+    /// returns its index.
+    /// </summary>
+    private int AddFlaggedRow(Grid main, string heightFlag, GridRowHeightBoolConverter heightConverter)
+    {
+        var row = new RowDefinition();
+        // The path is "DataContext." plus the flag, with the view itself as Source, so the row
+        // height follows the view's current DataContext. For example, "DataContext.XEnabled"
+        // controls the X row.
+        row.Bind(RowDefinition.HeightProperty, new Binding("DataContext." + heightFlag) { Source = this, Converter = heightConverter });
+        main.RowDefinitions.Add(row);
+        return main.RowDefinitions.Count - 1;
+    }
+
+    private static void AddColumns(Grid main)
+    {
         // There are six star columns with weights 1, 0.5, 6, 0.5, 1.2 and 1.2, where four columns
         // also have MaxWidth caps. Most rows span all six columns; only row 6 uses separate cells,
         // with the objective in columns 0–3, the follow toggle in 4 and zero-all in 5.
@@ -79,8 +123,14 @@
         main.ColumnDefinitions.Add(new ColumnDefinition(0.5, GridUnitType.Star) { MaxWidth = 40 });
         main.ColumnDefinitions.Add(new ColumnDefinition(1.2, GridUnitType.Star) { MaxWidth = 120 });
         main.ColumnDefinitions.Add(new ColumnDefinition(1.2, GridUnitType.Star) { MaxWidth = 120 });
-
-        // Toolbar
+    }
+
+    /// <summary>
+    /// Builds the button strip and registers its named toggles in the given scope. The three
+    /// settings toggles are returned because their popups are placed against them.
+    /// </summary>
+    private static (ToggleButton Step, ToggleButton Home, ToggleButton Angle) AddToolbar(Grid main, int row, NameScope nameScope)
+    {
         var toolbar = new StackPanel();
         toolbar.Classes.Add("Toolbar");
 
@@ -96,8 +146,8 @@
             }
         };
         toolbarBorder.Classes.Add("Toolbar");
-        // It spans all six columns and, with no row set, sits in row 0.
-        Grid.SetColumnSpan(toolbarBorder, 6);
+        Grid.SetRow(toolbarBorder, row);
+        Grid.SetColumnSpan(toolbarBorder, main.ColumnDefinitions.Count);
         main.Children.Add(toolbarBorder);
 
         // Only the stop button passes UniformToFill; every other tool button uses the default
@@ -106,17 +156,10 @@
         toolbar.Children.Add(CreateToolButton<Button>("HomeInCommand", "Dro_HomeIn", CreateIcon(MaterialIconKind.HomeImportOutline, "ButtonIcon")));
         toolbar.Children.Add(CreateToolButton<Button>("HomeOutCommand", "Dro_HomeOut", CreateIcon(MaterialIconKind.HomeExportOutline, "ButtonIcon")));
 
-        // The toggle binds both its Command and a TwoWay IsChecked to HomeEditOpened. The same
-        // toggle is later the placement target of the home settings popup, whose IsOpen follows
-        // this IsChecked.
-        var btnHomeEdit = CreateToolButton<ToggleButton>("HomeEditOpenedCommand", "Dro_HomeEdit", CreateIcon(MaterialIconKind.HomeEdit, "ButtonIcon"));
-        RegisterName(btnHomeEdit, "BtnHomeEdit", nameScope);
-        btnHomeEdit.Bind(ToggleButton.IsCheckedProperty, new Binding("HomeEditOpened") { Mode = BindingMode.TwoWay });
+        var btnHomeEdit = CreateSettingsToggle("BtnHomeEdit", "HomeEditOpened", "Dro_HomeEdit", MaterialIconKind.HomeEdit, nameScope);
         toolbar.Children.Add(btnHomeEdit);
 
-        var btnAngleSettings = CreateToolButton<ToggleButton>("AngleSettingsOpenedCommand", "Dro_Angle", CreateIcon(MaterialIconKind.AngleAcute, "ButtonIcon"));
-        RegisterName(btnAngleSettings, "BtnAngleSettings", nameScope);
-        btnAngleSettings.Bind(ToggleButton.IsCheckedProperty, new Binding("AngleSettingsOpened") { Mode = BindingMode.TwoWay });
+        var btnAngleSettings = CreateSettingsToggle("BtnAngleSettings", "AngleSettingsOpened", "Dro_Angle", MaterialIconKind.AngleAcute, nameScope);
         toolbar.Children.Add(btnAngleSettings);
 
         // The two path-data strings are handed to CreateStepIcon as its stairs and arrow figures,
@@ -128,29 +171,16 @@
             "M 10 6 H 3 v 3 h 4 v 4 h 4 v 4 h 4 v 4 h 7 V 18 H 18 V 14 H 14 V 10 H 10 V 6",
             "M 15.164527 8.0239521 18.329935 4.8585443 16.488971 3.0286291 h 5.502175 l -0.0014 5.500794 -1.829915 -1.8409638 -3.165408 3.1654087 z")));
 
-        // A null tip means CreateToolButton binds no tooltip to this button.
-        var btnStepEdit = CreateToolButton<ToggleButton>("StepSettingsOpenedCommand", null, CreateIcon(MaterialIconKind.Ruler, "ButtonIcon"));
-        RegisterName(btnStepEdit, "BtnStepEdit", nameScope);
-        btnStepEdit.Bind(ToggleButton.IsCheckedProperty, new Binding("StepSettingsOpened") { Mode = BindingMode.TwoWay });
+        // A null tip means that no tooltip is bound to this button.
+        var btnStepEdit = CreateSettingsToggle("BtnStepEdit", "StepSettingsOpened", null, MaterialIconKind.Ruler, nameScope);
         toolbar.Children.Add(btnStepEdit);
 
         // These stored-point toggles bind only a Command and have no IsChecked binding, unlike the
         // three settings toggles.
-        var btnStoredPointAdd = CreateToolButton<ToggleButton>("AddStoredPointCommand", "Dro_AddStoredPoint", CreateIcon(MaterialIconKind.MapMarkerPlus, "ButtonIcon"));
-        RegisterName(btnStoredPointAdd, "BtnStoredPointAdd", nameScope);
-        toolbar.Children.Add(btnStoredPointAdd);
-
-        var btnStoredPointNext = CreateToolButton<ToggleButton>("GotoNextStoredPointCommand", "Dro_NextStoredPoint", CreateIcon(MaterialIconKind.MapMarkerRight, "ButtonIcon"));
-        RegisterName(btnStoredPointNext, "BtnStoredPointNext", nameScope);
-        toolbar.Children.Add(btnStoredPointNext);
-
-        var btnStoredPointRemove = CreateToolButton<ToggleButton>("ClearStoredPointsCommand", "Dro_ClearStoredPoint", CreateIcon(MaterialIconKind.MapMarkerRemove, "ButtonIcon"));
-        RegisterName(btnStoredPointRemove, "BtnStoredPointRemove", nameScope);
-        toolbar.Children.Add(btnStoredPointRemove);
-
-        var btnStoredPoints = CreateToolButton<ToggleButton>("StoredPointsCommand", "Dro_StoredPoints", CreateIcon(MaterialIconKind.MapLegend, "ButtonIcon"));
-        RegisterName(btnStoredPoints, "BtnStoredPoints", nameScope);
-        toolbar.Children.Add(btnStoredPoints);
+        toolbar.Children.Add(CreateNamedToggle("BtnStoredPointAdd", "AddStoredPointCommand", "Dro_AddStoredPoint", MaterialIconKind.MapMarkerPlus, nameScope));
+        toolbar.Children.Add(CreateNamedToggle("BtnStoredPointNext", "GotoNextStoredPointCommand", "Dro_NextStoredPoint", MaterialIconKind.MapMarkerRight, nameScope));
+        toolbar.Children.Add(CreateNamedToggle("BtnStoredPointRemove", "ClearStoredPointsCommand", "Dro_ClearStoredPoint", MaterialIconKind.MapMarkerRemove, nameScope));
+        toolbar.Children.Add(CreateNamedToggle("BtnStoredPoints", "StoredPointsCommand", "Dro_StoredPoints", MaterialIconKind.MapLegend, nameScope));
 
         toolbar.Children.Add(CreateToolButton<Button>("SnailModeCommand", "Dro_SnailMode", CreateIcon(MaterialIconKind.Snail, "ButtonIcon")));
         toolbar.Children.Add(CreateToolButton<Button>("GotoCommand", "Dro_Goto", CreateIcon(MaterialIconKind.SortBoolDescending, "ButtonIcon")));
@@ -161,25 +191,54 @@
         toolbar.Children.Add(CreateToolButton<Button>("HelpCommand", "Dro_Help", CreateIcon(MaterialIconKind.HelpCircleOutline, "ButtonIcon")));
         toolbar.Children.Add(CreateToolButton<Button>("SettingsCommand", "Dro_Settings", CreateIcon(MaterialIconKind.Cog, "ButtonIcon")));
 
-        // Axis readouts
-        var axisViewModels = new[] { "XDroViewModel", "YDroViewModel", "ZDroViewModel", "ADroViewModel", "CDroViewModel" };
-        // Index i places each readout in row i + 1. For example, i = 0 puts XDroViewModel in row
-        // 1, whose height follows XEnabled, and i = 4 puts CDroViewModel in row 5, which follows
-        // CEnabled.
-        for (int i = 0; i < axisViewModels.Length; i++)
-        {
-            var singleDro = new SingleDro();
-            Grid.SetRow(singleDro, i + 1);
-            Grid.SetColumnSpan(singleDro, 6);
-            // Each SingleDro gets the matching axis sub-view-model as its own DataContext.
-            singleDro.Bind(DataContextProperty, new Binding(axisViewModels[i]));
-            main.Children.Add(singleDro);
-        }
-
-        // Objective, follow and zero all
+        return (btnStepEdit, btnHomeEdit, btnAngleSettings);
+    }
+
+    /// <summary>
+    /// Creates a toolbar toggle and registers it in the given scope. The name is set here, before
+    /// the caller adds the toggle to the toolbar.
+    /// </summary>
+    private static ToggleButton CreateNamedToggle(string name, string command, string? tip, MaterialIconKind kind, NameScope nameScope)
+    {
+        var toggle = CreateToolButton<ToggleButton>(command, tip, CreateIcon(kind, "ButtonIcon"));
+        RegisterName(toggle, name, nameScope);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Creates a named toggle that opens a settings popup. It binds a TwoWay IsChecked to the
+    /// opened flag and its Command to the flag's name plus "Command". For example,
+    /// "HomeEditOpened" goes with "HomeEditOpenedCommand". The toggle is later the placement
+    /// target of its popup, whose IsOpen follows this IsChecked.
+    /// </summary>
+    private static ToggleButton CreateSettingsToggle(string name, string openedFlag, string? tip, MaterialIconKind kind, NameScope nameScope)
+    {
+        var toggle = CreateNamedToggle(name, openedFlag + "Command", tip, kind, nameScope);
+        toggle.Bind(ToggleButton.IsCheckedProperty, new Binding(openedFlag) { Mode = BindingMode.TwoWay });
+        return toggle;
+    }
+
+    /// <summary>
+    /// Adds the readout of one axis across the full width of the given row.
+    /// </summary>
+    private static void AddAxisReadout(Grid main, int row, string axisViewModel)
+    {
+        var singleDro = new SingleDro();
+        Grid.SetRow(singleDro, row);
+        Grid.SetColumnSpan(singleDro, main.ColumnDefinitions.Count);
+        // Each SingleDro gets the matching axis sub-view-model as its own DataContext.
+        singleDro.Bind(DataContextProperty, new Binding(axisViewModel));
+        main.Children.Add(singleDro);
+    }
+
+    /// <summary>
+    /// Adds the objective, the follow toggle and the zero-all button, which share the given row in
+    /// separate cells.
+    /// </summary>
+    private static void AddObjectiveRow(Grid main, int row)
+    {
         var objective = new Objective { HorizontalAlignment = HorizontalAlignment.Left };
-        // Row 6 is the row whose height follows ShowObjectiveZeroAllRow.
-        Grid.SetRow(objective, 6);
+        Grid.SetRow(objective, row);
         Grid.SetColumnSpan(objective, 4);
         objective.Bind(IsVisibleProperty, new Binding("HasObjective"));
         main.Children.Add(objective);
@@ -194,7 +253,7 @@
         // This class is what the two follow styles match on, to color the compass icon gray, or
         // ObvaviaPurple when checked.
         followToggle.Classes.Add("FollowToggleButton");
-        Grid.SetRow(followToggle, 6);
+        Grid.SetRow(followToggle, row);
         Grid.SetColumn(followToggle, 4);
         followToggle.Bind(IsVisibleProperty, new Binding("ShowFollow"));
         followToggle.Bind(ToolTip.TipProperty, new DynamicResourceExtension("Dro_FollowToggle"));
@@ -208,7 +267,7 @@
             HorizontalAlignment = HorizontalAlignment.Right,
             Content = new Viewbox { Child = CreateIcon(MaterialIconKind.Numeric0BoxMultiple, null) }
         };
-        Grid.SetRow(zeroAllButton, 6);
+        Grid.SetRow(zeroAllButton, row);
         Grid.SetColumn(zeroAllButton, 5);
         zeroAllButton.Bind(IsVisibleProperty, new Binding("ShowZeroAll"));
         zeroAllButton.Bind(Button.CommandProperty, new Binding("ZeroAllCommand"));
@@ -216,12 +275,17 @@
         zeroAllButton.Classes.Add("Outline");
         zeroAllButton.Bind(ToolTip.TipProperty, new DynamicResourceExtension("Dro_ZeroAll"));
         main.Children.Add(zeroAllButton);
-
-        // Filters
+    }
+
+    /// <summary>
+    /// Adds the three filter buttons and the text that replaces them while IsFilterShipping is
+    /// true.
+    /// </summary>
+    private static void AddFilterRow(Grid main, int row)
+    {
         var filterGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("*,*,*") };
-        // Row 7 is sized by FEnabled.
-        Grid.SetRow(filterGrid, 7);
-        Grid.SetColumnSpan(filterGrid, 6);
+        Grid.SetRow(filterGrid, row);
+        Grid.SetColumnSpan(filterGrid, main.ColumnDefinitions.Count);
         main.Children.Add(filterGrid);
 
         var filterShippingText = new TextBlock
@@ -253,11 +317,17 @@
             filterButton.Bind(Button.CommandProperty, new Binding($"ChangeToFilter{filter}Command"));
             filterGrid.Children.Add(filterButton);
         }
-
-        // Status line
+    }
+
+    /// <summary>
+    /// Adds the status line: temperatures and fan speed on the left, the version in the middle and
+    /// the type on the right.
+    /// </summary>
+    private static void AddStatusLine(Grid main, int row, TypeDynamicResourceStringConverter typeDynamicResourceStringConverter)
+    {
         var statusGrid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*,Auto") };
-        Grid.SetRow(statusGrid, 8);
-        Grid.SetColumnSpan(statusGrid, 6);
+        Grid.SetRow(statusGrid, row);
+        Grid.SetColumnSpan(statusGrid, main.ColumnDefinitions.Count);
         main.Children.Add(statusGrid);
 
         var temperaturePanel = new StackPanel { Orientation = Orientation.Horizontal };
@@ -292,13 +362,13 @@
         // The raw Type value is not shown; the converter turns it into the text displayed.
         typeText.Bind(TextBlock.TextProperty, new Binding("Type") { Converter = typeDynamicResourceStringConverter });
         statusGrid.Children.Add(typeText);
-
-        // Settings popups
-        main.Children.Add(CreateSettingsPopup(btnStepEdit, new StepSize()));
-        main.Children.Add(CreateSettingsPopup(btnHomeEdit, new HomeSettings()));
-        main.Children.Add(CreateSettingsPopup(btnAngleSettings, new AngleSettings()));
-
-        // Overlays
+    }
+
+    /// <summary>
+    /// Adds the lost-connection and no-axes overlays, each shown by its own view-model flag.
+    /// </summary>
+    private static void AddOverlays(Grid root)
+    {
         var lostConnectionGrid = new Grid
         {
             Background = new SolidColorBrush(Colors.Black) { Opacity = 0.8 }
@@ -315,11 +385,6 @@
         noAxesGrid.Bind(IsVisibleProperty, new Binding("NoAxes"));
         noAxesGrid.Children.Add(CreateOverlayText("NoAxesPluggedIn"));
         root.Children.Add(noAxesGrid);
-
-        // The scope is attached and completed only after all five named toggles have been
-        // registered through RegisterName.
-        NameScope.SetNameScope(this, nameScope);
-        nameScope.Complete();
     }
 
     private void AddStyles()
